The dialogue panel re-reads the character on every click. Each OnClick calls XmlDataManager.inst().GetChar() once per condition it checks, up to four times, just to rediscover which script is running. It does this even after the closing step, when the click can change nothing. The character cannot sensibly switch scripts halfway through this short dialogue, so the script should be chosen once, when the panel is shown. Clicks should then only advance the step, and clicks after the end should return at once. The messages shown, their order and the closing panel must stay exactly as they are.

Today OnEnable only resets iIndex to 0 and calls OnClick. All the real work happens in OnClick. It increments iIndex and then walks an if/else chain. That chain asks XmlDataManager.inst().GetChar() for Toon1 and compares it with 10, then asks again and compares with 11, then again for 12, and finally asks a fourth time for AllClear. Only after that does it pick the matching switch on iIndex. For a character on the AllClear script, every click costs four lookups through the data manager and four property reads. The answers are the same each time, because nothing in this class changes the character.

Clicks after the dialogue has ended are handled the same way. Once the closing step has run, iIndex keeps growing (5, 6, 7 and so on for the three four-step scripts) and the whole chain runs again. The switch then finds no matching case and does nothing. The file header says as much: clicks past the last step match no case and change nothing. Besides incrementing iIndex and running a switch that matches nothing, the cost of such a click is the lookups themselves.

My plan is to decide the script once, in OnEnable, and have OnClick consult a stored decision. I will add a small private enum with the values None, Toon10, Toon11, Toon12 and AllClear, plus a field script that holds the choice. A second field, iLastStep, holds the number of the closing step: 4 for the Toon10, Toon11 and AllClear scripts, 7 for Toon12, and 0 when no condition holds. OnEnable fetches the character into one local and runs the same chain in the same order. That keeps the Toon1-before-AllClear priority exactly. It then sets both fields before calling OnClick. The comment about that priority moves from OnClick into OnEnable, because that is where the test now happens.

OnClick keeps its four switch blocks exactly as they are, including every message id and the closing steps that write LastToptxt and LastBottomtxt, hide MsgObj and show Last. Only the conditions change: script == Script.Toon10, script == Script.Toon11 and so on replace the four GetChar calls. At the top, before the increment, a guard returns when iIndex >= iLastStep. After the closing step has run, a click therefore exits at once, with no lookup and no switch.

I considered a bigger rewrite into tables of message ids indexed by step, which would drop the switches entirely. It would be tidy, but it would touch every case and replace a layout people can read at a glance with arithmetic on indexes. Almost all of the measurable cost is the repeated lookups, not the switch dispatch. Storing the choice removes that cost and leaves the per-script text exactly where a maintainer expects to find it. Simply keeping the character object in a field would also avoid the lookups, but OnClick would still run the comparison chain on each click. The enum also makes the four branches say which script they are.

Here is a worked example with Toon1 equal to 12. Today OnEnable leads to OnClick with iIndex 1. The chain calls GetChar three times before matching 12 and showing message 1769. Each of the next six clicks does the same three lookups. The sixth of them reaches step 7 and writes 1775 and 1776 to the closing panel. A further click makes iIndex 8, does three more lookups and matches nothing. With the new code, OnEnable calls GetChar once, sets script to Toon12 and iLastStep to 7, and OnClick shows 1769. The next six clicks move through steps 2 to 7 with no lookups and end on the same closing panel. A further click sees iIndex 7 >= 7 and returns, leaving iIndex at 7.

A second example: a character whose Toon1 is none of 10, 11 or 12 and whose AllClear is false. Today every click, including the one from OnEnable, makes four lookups and sets no text. With the change, OnEnable makes one lookup and sets script to None and iLastStep to 0. Its own OnClick then sees 0 >= 0 and returns without incrementing, and so does every later click. No text is set, as before. The only difference is that iIndex stays at 0 instead of counting clicks, and nothing reads iIndex outside OnClick.

The guard sits before the increment on purpose. During a normal run the comparison is false for iIndex from 0 up to iLastStep - 1. The increment then moves it to 1 through iLastStep, which is exactly the range the switches handle. So every step that printed something before still prints it, and the closing case still fires once, on the click that reaches iLastStep. Disabling and re-enabling the object runs OnEnable again. That resets iIndex and picks the script afresh, so a panel shown again later starts its dialogue from step 1 as it does today.

One behaviour does change, and the task asks for it. If Toon1 or AllClear changed while the panel was open, the old code would switch to the other script's switch at the current step number. The new code finishes the script chosen at OnEnable. Jumping into another script halfway through would probably be a bug rather than a feature, and nothing in this class changes those values. The other difference is a call to OnClick before OnEnable has ever run. The fields would then still be at their defaults, None and 0, and the click would do nothing. Unity calls OnEnable before an enabled component can receive clicks, so this most likely never happens in play.

The comments need care because several become false. The file header says clicks past the last step match no case. That now has to say they return at once. The header should also say that OnEnable reads the character and picks the script, and that later clicks do not look it up again. The summary on iIndex says it runs from 1 upward. It should now say it stops at iLastStep and stays 0 when no script applies. The new fields get short summaries in the same style. The comment inside the Toon12 branch, about six message steps before closing step 7, stays true and agrees with iLastStep being 7.

Nothing visible to other code changes. msg, MsgObj, Last, LastToptxt and LastBottomtxt stay public fields with the same names. OnEnable and OnClick stay public and take no arguments. The enum and both new fields are private. Elsewhere the game only takes this component's gameObject, and the tutorial test reads msg.text, MsgObj.activeSelf and the two closing texts after calling OnClick. All of those values come out the same.

A test should pin down the Toon12 walk end to end. It should check 1769 after enabling, 1774 after five clicks with MsgObj still active, and then 1775 and 1776 with MsgObj inactive after one more click. I would add one check the current test lacks: further clicks after the closing step leave LastToptxt, LastBottomtxt and MsgObj untouched. A second case should give a character a Toon1 of 10 with AllClear set and confirm that the first message is 1759, not 1753, so the priority survives the move into OnEnable. A third case with no matching condition should confirm that msg.text is left as it was.

Every GetChar call in OnClick goes away, so a click now costs one integer comparison, at most four enum comparisons and, at most, one switch.

@@ -1,10 +1,11 @@
 /*
  * Steps through a short dialogue, one message per click, choosing the script from the character's
- * Toon1 value (10, 11 or 12) or, failing those, its AllClear flag. OnEnable resets the counter and
- * calls OnClick once, so the first line appears as soon as the object is shown. Each later OnClick
- * advances one step. The last step writes two lines to the closing panel, hides MsgObj and shows
- * Last. Clicks past the last step match no case and change nothing, and if no condition holds no
- * text is set.
+ * Toon1 value (10, 11 or 12) or, failing those, its AllClear flag. OnEnable reads the character
+ * once, picks the script, resets the counter and calls OnClick once, so the first line appears as
+ * soon as the object is shown. Each later OnClick advances one step without looking the character
+ * up again. The last step writes two lines to the closing panel, hides MsgObj and shows Last.
+ * Clicks past the last step return at once and change nothing, and if no condition holds no text
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,64 @@
     public GameObject Last;
     public Text LastToptxt;
     public Text LastBottomtxt;
+    enum Script { None, Toon10, Toon11, Toon12, AllClear }
     /// <summary>
-    /// Current step: 0 only between OnEnable's reset and its own OnClick, then 1 and upward.
+    /// Script chosen by OnEnable from the character's Toon1 and AllClear, so clicks do not look
+    /// the character up again.
+    /// </summary>
+    Script script;
+    /// <summary>
+    /// Closing step of the chosen script (0 when no condition holds); clicks once iIndex has
+    /// reached it return at once.
+    /// </summary>
+    int iLastStep;
+    /// <summary>
+    /// Current step: 0 only between OnEnable's reset and its own OnClick (and throughout when no
+    /// condition holds), then 1 up to iLastStep.
     /// </summary>
     int iIndex; 
     public void   OnEnable()
     {
         iIndex = 0;
+        // The character is read once per showing instead of on every click. Toon1 is tested
+        // before AllClear, so a Toon1 of 10, 11 or 12 picks its own script even when AllClear
+        // is set.
+        var character = XmlDataManager.inst().GetChar();
+        if (character.Toon1 == 10)
+        {
+            script = Script.Toon10;
+            iLastStep = 4;
+        }
+        else if (character.Toon1 == 11)
+        {
+            script = Script.Toon11;
+            iLastStep = 4;
+        }
+        else if (character.Toon1 == 12)
+        {
+            script = Script.Toon12;
+            iLastStep = 7;
+        }
+        else if (character.AllClear)
+        {
+            script = Script.AllClear;
+            iLastStep = 4;
+        }
+        else
+        {
+            script = Script.None;
+            iLastStep = 0;
+        }
         this.OnClick();
     }
     public void OnClick()
     {
+        // Once the closing step has run, or when no script applies, a click has nothing to do.
+        if (iIndex >= iLastStep)
+            return;
         // Incremented before the switch, so the value tested is the step being shown now.
         iIndex++;
-        // Toon1 is tested before AllClear, so a Toon1 of 10, 11 or 12 picks its own script even
-        // when AllClear is set.
-        if (XmlDataManager.inst().GetChar().Toon1 == 10)
+        if (script == Script.Toon10)
         {
             switch (iIndex)
             {
@@ -51,7 +94,7 @@
                     break;
             }
         }
-        else if (XmlDataManager.inst().GetChar().Toon1 == 11)
+        else if (script == Script.Toon11)
         {
             switch (iIndex)
             {
@@ -72,7 +115,7 @@
                     break;
             }
         }
-        else if (XmlDataManager.inst().GetChar().Toon1 == 12)
+        else if (script == Script.Toon12)
         {
             // This script has six message steps before its closing step 7, while the others have
             // three before step 4.
@@ -104,7 +147,7 @@
                     break; 
             }
         }
-        else if (XmlDataManager.inst().GetChar().AllClear)
+        else if (script == Script.AllClear)
         {
             switch (iIndex)
             {
